The race tests always seed UnityEngine.Random with 7. The comment on that line promises the race plays out the same way every time, but nothing checks it. No test can start a race with another seed, and no test checks that a race played twice gives the same result. Every other test relies on that promise. It should be possible to choose the seed when starting a race, with 7 still the default. There should also be cases showing that the same seed and the same input replay the same race, on other levels and lanes too.

Every test in this class starts through the Race helper. It sets the GlobalInformation fields, assigns Random.seed = 7 and calls Game.Start. The comment above that assignment explains why: a fixed seed repeats UnityEngine.Random's sequence, so the race plays out the same way every time. Many assertions depend on that. The ordering check in PositionsFollowLapThenDistance, the lap timing window of 2.9 to 3.2 in the cinematic test and the camera depth range of 20 to 25 all assume a run behaves like the last one.

The promise itself is never tested, and the seed is fixed in code. A maintainer cannot start a race with another seed to see whether determinism depends on the number 7. Nor can anyone pin down that determinism in a case of its own. If some part of the level started drawing on an unseeded source, the only sign would be a flaky assertion elsewhere, with no test that names the cause.

The wanted option is a seed parameter on Race, defaulting to 7, that is passed straight to Random.seed. Today Race() seeds 7 and Race(seed: 11) does not compile. Afterwards Race() still seeds 7, so every existing test runs exactly as before, and Race(seed: 11) seeds 11. The parameter goes last so that the positional calls, such as Race(level) in MusicFollowsTheLevelName, keep their meaning. The comment above the assignment stays true, and I add that 7 is the seed the other tests rely on. The summary on Race gains a word about the seed.

To compare two runs I need something I can hold on to after the second Race call. Game.Start probably tears the level down and builds it again, and SkateGameManager.Instance then returns a new manager. Racer references from the first run may therefore be destroyed or reused, and comparing them would prove nothing. So a small Snapshot helper turns the race into plain strings. Each racer gives its name, lane spline name, lap, distance along the spline and world position. After that comes the order of names in GlobalInformation.positionInTrack, and last the raceTime. Arrays of strings compare element by element in Assert.Equal, and a failure then shows which racer or field drifted.

The distance and raceTime are formatted with "R" so that no digits are lost. The world position uses Vector3's own format overload with four decimals. Position is probably a float, given that the tests compare it with 10f and assign spline.Length - 1f, so "R" suits it either way. I keep exact comparisons rather than ranges. The claim under test is that the run repeats exactly, and a tolerance would hide the kind of small drift the test exists to catch.

A Replay helper starts a race with a given level, lane and seed, and plays one fixed script: wait 3.5, the same rightward swipe of 300 px the swipe test uses, wait 1, the upward jump swipe, wait 2. It returns the Snapshot. The script includes input on purpose. A race without swipes only checks the AI and the physics. A swipe path that read the clock or an unseeded source would slip past it.

I considered adding the seed as a Theory parameter to the existing tests. That would loosen them, since their ranges were settled under seed 7 and might not hold for other seeds. Those tests keep the default. The new cases only claim that any seed repeats itself, which is the right claim for an arbitrary seed.

The first new case is a Theory over seeds 7, 11 and 2024 on the default Town level and lane 0. It sits beside the swipe test because it plays the same swipes. It asserts that two Replay calls give equal snapshots.

The second covers other levels and lanes. Country from lane 2 and SkyCity from lane 1 each replay twice with seed 7. From lane 2 the player starts on SplineR, and the rightward swipe may leave it there. The test does not care where the swipe lands, only that both runs agree. This case goes after LaneIndexPicksTheSpline, which already deals with lanes.

The third sits at the end and pins the default. A Race() and a Race(seed: 7), each followed by a 3 s wait, must give the same snapshot. It looks like a tautology of C# defaults. Its point is that if someone moves the default away from 7, the tests tuned under 7 lose their basis, and this case names that directly instead of leaving it to scattered range failures.

Some edge cases need care. The snapshot reads positionInTrack, which GlobalInformation holds across races. It is probably refilled by the new race within the first updates, and reading it after several seconds of play makes stale entries unlikely. That still has to be checked against the manager. Racers may share names if the AI uses the same prefab as the player, but the string order is then still deterministic, so the comparison holds. No existing assertion changes. Only the Race signature gains an optional trailing parameter, and the Race body uses it.

@@ -5,15 +5,18 @@
 using Xunit;
 
 public class RaceTests {
-    /// <summary>A single player race on this level, the player starting on lane posID.</summary>
-    static SkateGameManager Race(string level = "Town", int posID = 0, int character = -1) {
+    /// <summary>
+    /// A single player race on this level, the player starting on lane posID, with
+    /// UnityEngine.Random seeded from seed.
+    /// </summary>
+    static SkateGameManager Race(string level = "Town", int posID = 0, int character = -1, int seed = 7) {
         GlobalInformation.SinglePlayer = true;
         GlobalInformation.ReadyToStartRace = true;
         GlobalInformation.SelectedCharacter = character;
         GlobalInformation.posID = posID;
         // A fixed seed makes UnityEngine.Random repeat its sequence on each run, so the race plays
-        // out the same way every time.
-        Random.seed = 7;
+        // out the same way every time; seed 7 is the one the other tests rely on.
+        Random.seed = seed;
         Game.Start(level);
         return SkateGameManager.Instance;
     }
@@ -24,6 +27,29 @@
     /// </summary>
     static string Clip(PlayerMove racer) {
         return racer.character.Cast<AnimationState>().Where(s => racer.character.IsPlaying(s.name)).Select(s => s.name).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Describes the race as text: each racer's name, lane, lap, distance along its spline and
+    /// world position, then the names in GlobalInformation.positionInTrack and the raceTime. Plain
+    /// values stay comparable after the next Race, which may replace the racers themselves.
+    /// </summary>
+    static string[] Snapshot(SkateGameManager m) {
+        return m.racers
+            .Select(r => r.name + " " + r.spline.name + " " + r.lap + " " + r.position.ToString("R") + " " + r.transform.position.ToString("F4"))
+            .Concat(GlobalInformation.positionInTrack.Select(r => r.name))
+            .Concat(new[] { m.raceTime.ToString("R") })
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Starts a race with this seed, plays one fixed script of waits and swipes, and returns the
+    /// Snapshot at its end.
+    /// </summary>
+    static string[] Replay(string level, int posID, int seed) {
+        SkateGameManager m = Race(level, posID, seed: seed);
+        Game.Play("wait 3.5", "swipe 400 400 700 400", "wait 1", "swipe 500 300 500 500", "wait 2");
+        return Snapshot(m);
     }
 
     [Fact]
@@ -60,6 +86,15 @@
         SkateGameManager m = Race(posID: posID);
         Assert.Equal(lane, m.racers[0].spline.name);
         Assert.DoesNotContain(lane, m.racers.Skip(1).Select(r => r.spline.name));
+    }
+
+    [Theory]
+    [InlineData("Country", 2)]
+    [InlineData("SkyCity", 1)]
+    public void ReplaysHoldOnOtherLevelsAndLanes(string level, int posID) {
+        // Where the swipe lands from each lane does not matter here, only that both runs agree.
+        string[] first = Replay(level, posID, 7);
+        Assert.Equal(first, Replay(level, posID, 7));
     }
 
     [Fact]
@@ -81,6 +116,17 @@
         Game.Play("swipe 500 300 500 315", "wait 0.2");
         Assert.False(player.crouchMode);
         Assert.Equal("Run", Clip(player));
+    }
+
+    [Theory]
+    [InlineData(7)]
+    [InlineData(11)]
+    [InlineData(2024)]
+    public void TheSameSeedAndSwipesReplayTheSameRace(int seed) {
+        // Any seed, not only 7, must repeat itself: two runs with one seed and one script of
+        // swipes end with every racer in the same place and the same raceTime.
+        string[] first = Replay("Town", 0, seed);
+        Assert.Equal(first, Replay("Town", 0, seed));
     }
 
     [Fact]
@@ -205,4 +251,16 @@
         Assert.True(cam.fieldOfView > m.skateCamera.FOV);
         Assert.Equal(0.5f, cam.WorldToViewportPoint(player.transform.position).x, 2);
     }
+
+    [Fact]
+    public void LeavingTheSeedOutMeansSeven() {
+        // The ranges in the tests above were settled under seed 7, so Race() must still give
+        // that race.
+        SkateGameManager m = Race();
+        Game.Play("wait 3");
+        string[] byDefault = Snapshot(m);
+        m = Race(seed: 7);
+        Game.Play("wait 3");
+        Assert.Equal(byDefault, Snapshot(m));
+    }
 }
